The system clock command carries a K7 mask where each K7 type is its own bit, and 4VCC already sets all four bits together. Callers can still only select one type at a time, and a second call replaces the first. Callers should be able to pass several K7 types in one chained call and get a mask with all of their bits set, so mixed K7 configurations can be expressed directly.

Today `Setk7_mask(K7Type)` maps each type to one bit through a switch: VCC 0x1, IO 0x2, 0 0x4, Z 0x8. 4VCC is the only case that combines bits, giving 0x0F. Every case assigns `_k7_mask` outright. So calling `Setk7_mask(K7Type.K7_VCC)` and then `Setk7_mask(K7Type.K7_Z)` leaves 0x08, because the last call wins. The mask byte is clearly built as a set of independent bits, but the API only reaches single bits or all four. Any other combination, such as VCC with Z, cannot be requested.

I want an overload `Setk7_mask(params K7Type[])` that ORs the bits of every listed type. I considered turning the switch into a private helper that returns the bit. That would rewrite every case. It would also risk drifting from the single-type behaviour, where an unlisted value keeps the previous mask.

Instead, the new overload reuses the existing single-type method. For each type it clears `_k7_mask` to 0, calls `Setk7_mask(type)` and ORs the result into a running byte. This keeps one mapping table, and every type is still logged through the existing Debug line. Before the loop it saves the previous mask. If no listed type was recognised, so the combined value is 0, it restores the previous mask. An unlisted value in the single-type path leaves the mask untouched, so the combined path should leave it untouched too. A null array returns without touching anything, and an empty call `Setk7_mask()` does the same through the restore path.

Overload resolution needs care. Existing callers pass a single `K7Type`, for example `Setk7_mask(k7Type)` and `Setk7_mask(regCommand.K7Types)`. C# prefers the normal form of the non-params method over the expanded form of the params one, so those calls keep binding to the single-type method. They produce exactly what they produce today: `Setk7_mask(K7Type.K7_IO)` still gives 0x02, and the frame 0E E6 82 02 AA 01 04 04 in the existing test is unchanged. The compound `combined |= _k7_mask` on bytes compiles without a cast. The class header comment describes the two setters, so it needs a sentence about combining types.

Some example values under the new overload:
- `Setk7_mask(K7Type.K7_VCC, K7Type.K7_Z)` gives mask 0x09, so GetCmd yields 0E E6 82 09 followed by the joint bytes. Today the nearest equivalent, two successive calls, yields 0x08.
- `Setk7_mask(K7Type.K7_IO, K7Type.K7_4VCC)` gives 0x0F.

A test should pin down these points:
- The VCC-with-Z frame.
- Duplicates such as IO, IO giving 0x02.
- A prior mask surviving an empty call.
- The single-argument call still matching the current bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds the system clock register command: header 0E E6 82, one K7 mask byte and the joint
  * parameter bytes, which default to four zeros. Setk7_mask and SetJointPara set the two fields
- * through chained calls before GetCmd.
+ * through chained calls before GetCmd. Setk7_mask also accepts several K7 types at once and
+ * combines their bits into one mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,27 @@
             return this;
         }
         /// <summary>
+        /// K7_mask，多个类型按位组合
+        /// </summary>
+        /// <param name="k7Masks"></param>
+        public SystemClkRegConfigNew Setk7_mask(params K7Type[] k7Masks)
+        {
+            // The bits of all listed types are ORed together, e.g. VCC and Z give 0x09. If none of
+            // them is a listed type (or none is given), the previous mask is kept, as for one type.
+            if (null == k7Masks)
+                return this;
+            byte previous = this._k7_mask;
+            byte combined = 0;
+            foreach (K7Type k7Mask in k7Masks)
+            {
+                this._k7_mask = 0;
+                Setk7_mask(k7Mask);
+                combined |= this._k7_mask;
+            }
+            this._k7_mask = combined != 0 ? combined : previous;
+            return this;
+        }
+        /// <summary>
         /// 模式联动时间
         /// </summary>
         /// <param name="bytes">联动时间</param>
